The balance payload hands its four balances out only as text, and the type says outright that it does no numeric parsing. Anyone who wants to compare, add or format a balance must convert the strings alone, with the risk of culture mistakes or of taking an unreadable value for zero.

Let the payload itself give each balance as an exact number, plus the useable and freeze total for both the plain and the Ex pair. A missing, unreadable or out-of-range value must come back as no value. Strings and stream format stay as they are.

The payload type describes itself as six strings at tags 0 to 5, with amounts travelling as text and no numeric parsing or checking. That is a sound choice for transport, but it stops one step short of what a balance is for. Nobody asks for a balance only to print it; sooner or later someone compares it with an order size or shows a total, and today that person starts from a bare string.

Take a payload with useableBalance "12.5" and freezeBalance "3.25". With the present lines a caller gets exactly those two strings, and joining them with a plus sign yields "12.53.25", which compiles without complaint. With the new lines GetUseableAmount returns 12.5, GetFreezeAmount returns 3.25 and GetTotalAmount returns 15.75, all as decimals.

The subtler trap is culture. A caller who writes decimal.Parse on "12.5" without naming a culture gets 12.5 on an English machine, but on a German one the dot counts as a group separator and the result is 125. The text comes from a remote peer, so its format has nothing to do with the local user's settings. The conversion therefore belongs next to the fields, where the invariant culture is chosen once for everyone.

I considered turning the balance properties themselves into decimals. That would break every piece of code that treats them as strings, and it would tie the stream format to a numeric type, while the comment above the writer insists that a peer must share the numbering of all six fields. Keeping the strings as the stored truth and computing the numbers on demand avoids both problems. It also means the received text is never rounded or normalised.

Next is the choice between properties and methods. A computed property would read nicely, but anything that walks the public properties of this object, such as a JSON dump, would suddenly produce extra entries. I have not checked whether the program does that, so I take the form that cannot disturb it. Methods such as GetFreezeExAmount also signal that some work happens on each call, which is true, since the text is parsed every time.

I pick decimal over double because these are account balances. A double cannot hold 0.1 exactly, so sums drift in the last digits and equality checks become unreliable. Decimal keeps 28 to 29 significant digits, which is probably ample for whatever precision the peer sends. Text with more digits than that is rounded by the parser, and a caller who needs every digit still has the string.

A failed conversion has to be visible. Returning zero would be the convenient answer and the wrong one, because an empty account and an unreadable field call for different reactions. An exception would be heavy for a payload that may legitimately arrive incomplete. A nullable decimal says precisely what is meant: here is the number, or there is none. The caller has to face that case, because the compiler will not assign the result to a plain decimal.

The same reasoning governs the totals. If useableBalance is "12.5" and freezeBalance is "n/a", GetTotalAmount gives null instead of 12.5. Treating the unreadable half as nothing would present a partial figure as the whole balance, and nobody downstream could tell the difference. The two single amounts remain available on their own, so a caller who is content with the useable part still gets it.

The number style deserves a deliberate choice. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, so "1E-8" comes out as 0.00000001, a form some serialisers use for small amounts. It does not accept group separators. "1,234.50" therefore becomes null, which I prefer: a comma could be a thousands mark or a decimal mark, and guessing wrong on a balance is worse than declining to answer.

Range needs care in two spots. A single text beyond what decimal can hold simply fails TryParse and gives null. Two readable amounts can still overflow when added: with "79228162514264337593543950335" and "1" both conversions succeed, yet the addition throws an OverflowException. AddAmounts catches exactly that exception and returns null, so a total behaves like a single amount and never surprises the caller with an exception. That is an unlikely balance, but the rule stays uniform.

The plain pair and the Ex pair get separate totals, GetTotalAmount and GetTotalExAmount. I do not offer a grand total over all four, because nothing here says that the two pairs are in the same unit. I also assume that the useable figure excludes the freeze figure, as the separate fields suggest; that should be checked against the peer, since an overlap would make the total count the same funds twice. Negative values are passed through as they come, because judging them is not this type's business.

Two comments have to move with the behaviour. The summary of the payload type would be false if it still claimed there is no numeric parsing, so it now says that the text is kept as received and that the numbers are computed from it. The opening comment gains a sentence saying that the decimals never enter the stream, which matters to anyone maintaining the tags. The conversion helpers are private and static, and the amount methods only read the backing fields, so asking for a number changes nothing in the object.

Existing callers should notice nothing. The program has a property of type GetBalanceReqData named reqData, and the request type is not involved here at all. The two extra imports, System and System.Globalization, supply OverflowException, NumberStyles and CultureInfo. All the new names are additional members of a sealed class, so no subclass can clash with them.

A test should pin the ordinary sum, 12.5 and 3.25 giving 15.75, and repeat it with the current culture set to German to prove the independence. It should check that "n/a" and "1,234.50" give null, that "0" gives zero and not null, and that a null half makes the total null. The overflow pair above belongs there too, as does a set of four distinct balances, so that a mix-up between the plain and Ex fields would show. Finally, the strings should read back unchanged after the amounts have been asked for.

@@ -4,8 +4,11 @@
  * record with a uid and four balance strings. Each type writes its fields to a JceOutputStream
  * under fixed numeric tags, reads them back from a JceInputStream by the same tags, and prints
  * them through JceDisplayer. Tags must stay identical across WriteTo, ReadFrom and the remote
- * peer, because the stream matches fields by tag number, not by name.
+ * peer, because the stream matches fields by tag number, not by name. The data record can also
+ * report its balances as decimals; those are computed on demand and never enter the stream.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 using Wup;
@@ -109,8 +112,9 @@
         public GetBalanceRsp() { }
     }
     /// <summary>
-    /// Balance payload of six strings at tags 0 to 5; amounts travel as text, and this type does no
-    /// numeric parsing or checking of them.
+    /// Balance payload of six strings at tags 0 to 5; amounts travel as text and are kept exactly as
+    /// received. The Get...Amount methods compute decimals from that text and give null where it
+    /// holds no usable number.
     /// </summary>
     public sealed class GetBalanceRspData : JceStruct
     {
@@ -150,6 +154,13 @@
             }
         }
         private string _useableBalance = "";
+        /// <summary>
+        /// useableBalance as a number, or null when its text cannot be read as one.
+        /// </summary>
+        public decimal? GetUseableAmount()
+        {
+            return ParseAmount(_useableBalance);
+        }
         public string freezeBalance
         {
             get
@@ -162,6 +173,21 @@
             }
         }
         private string _freezeBalance = "";
+        /// <summary>
+        /// freezeBalance as a number, or null when its text cannot be read as one.
+        /// </summary>
+        public decimal? GetFreezeAmount()
+        {
+            return ParseAmount(_freezeBalance);
+        }
+        /// <summary>
+        /// Sum of the useable and freeze amounts. It is null when either of them is null, so a
+        /// partial payload never passes for a smaller balance.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return AddAmounts(GetUseableAmount(), GetFreezeAmount());
+        }
         public string useableExBalance
         {
             get
@@ -174,6 +200,13 @@
             }
         }
         private string _useableExBalance = "";
+        /// <summary>
+        /// useableExBalance as a number, or null when its text cannot be read as one.
+        /// </summary>
+        public decimal? GetUseableExAmount()
+        {
+            return ParseAmount(_useableExBalance);
+        }
         public string freezeExBalance
         {
             get
@@ -186,6 +219,52 @@
             }
         }
         private string _freezeExBalance = "";
+        /// <summary>
+        /// freezeExBalance as a number, or null when its text cannot be read as one.
+        /// </summary>
+        public decimal? GetFreezeExAmount()
+        {
+            return ParseAmount(_freezeExBalance);
+        }
+        /// <summary>
+        /// Sum of the useableEx and freezeEx amounts, null under the same rule as GetTotalAmount.
+        /// The two pairs are never added together, as they may be in different units.
+        /// </summary>
+        public decimal? GetTotalExAmount()
+        {
+            return AddAmounts(GetUseableExAmount(), GetFreezeExAmount());
+        }
+        /// <summary>
+        /// Reads the peer's text independently of the local culture. Group separators are not
+        /// accepted, so "1,234.50" gives null rather than a guess.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds two amounts; a missing operand or a sum outside the decimal range gives null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? useable, decimal? freeze)
+        {
+            if (!useable.HasValue || !freeze.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return useable.Value + freeze.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// All six fields go out under tags 0 through 5, so a peer decoding this struct must use
         /// the same numbering.
